Users often pick the SPT or BepInEx folder inside an install instead of the install root. Validation then lists every missing file with no hint about the real mistake. When the parent folder is clearly an SPT install, the result should say so and suggest that folder.

Validate resolves the chosen folder and checks about a dozen files and folders relative to it. Each missing one becomes a problem, and the root is valid only when the problems list is empty. Take an install at C:\Games\SPT where the user picks C:\Games\SPT\SPT. Almost everything is reported missing, because each check expects EscapeFromTarkov.exe at the selected level and SPT\SPT.Server.exe one level below it. The user sees a long list of absent files and nothing that points at the simple fix of going up one folder.

I want to keep the existing checks and messages exactly as they are and only append one extra problem when it applies. A small private helper looks at the selected folder's name. If that name is SPT or BepInEx (ignoring case), it checks whether the parent holds both EscapeFromTarkov.exe and SPT\SPT.Server.exe. If so, it returns the parent path, and the message names that path.

I considered running a full Validate on the parent instead. That would rescan every probe, including the Fika ones, for what is only a hint, and two fingerprint files are enough to be confident. The hint is added only when problems is already non-empty. That way a valid root never gains a problem, and IsValid still comes out exactly as it does today.

The early exit for a missing folder is untouched, so no hint appears there. A drive root such as C:\ normalizes to a path with no parent and no SPT or BepInEx name, so the helper returns null. Appending rather than inserting keeps the order of the existing messages for any caller that shows the first one.

With the new lines, the C:\Games\SPT\SPT example keeps its current problems and gains one final message suggesting "C:\Games\SPT". Selecting an unrelated empty folder such as C:\Temp gives the same list as now. Tests should pin down three cases: an SPT subfolder gets the hint, a BepInEx subfolder gets it too, and a valid root or an unrelated folder gets none.

@@ -85,6 +85,15 @@
             if (!hasFikaConfig) warnings.Add("SPT\\user\\mods\\fika-server\\assets\\configs\\fika.jsonc is missing.");
         }
 
+        // A common mistake is picking the SPT or BepInEx folder inside an install. When the parent
+        // looks like an SPT root, add a hint pointing at it after the missing-item problems.
+        if (problems.Count > 0)
+        {
+            var suggestedRoot = FindLikelyRootAbove(root);
+            if (suggestedRoot is not null)
+                problems.Add($"The selected folder looks like a subfolder of an SPT install. Try selecting \"{suggestedRoot}\" instead.");
+        }
+
         // Validity is simply an empty problems list. For example, a root missing only winhttp.dll
         // gets IsValid false, while every other flag keeps its real value.
         return new SptInstallationValidation(
@@ -155,6 +164,23 @@
     }
 
     /// <summary>
+    /// Returns the parent folder when the selected folder is named SPT or BepInEx and the parent
+    /// holds both EscapeFromTarkov.exe and SPT\SPT.Server.exe. Otherwise returns null.
+    /// </summary>
+    private static string? FindLikelyRootAbove(string root)
+    {
+        var parent = Path.GetDirectoryName(root);
+        if (string.IsNullOrEmpty(parent)) return null;
+        var name = Path.GetFileName(root);
+        if (!string.Equals(name, "SPT", StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(name, "BepInEx", StringComparison.OrdinalIgnoreCase)) return null;
+        return File.Exists(Path.Combine(parent, "EscapeFromTarkov.exe")) &&
+               File.Exists(Path.Combine(parent, "SPT", "SPT.Server.exe"))
+            ? parent
+            : null;
+    }
+
+    /// <summary>
     /// Arguments are positional and must line up with the constructor call in Validate. That means
     /// root, then 22 false values (IsValid plus 21 presence flags), then problems and an empty
     /// warnings list.
